When a single non-text item such as a rectangle is selected and the Text tool is not active, the inspector's text controls are disabled but still show the default text settings: font size, spacings, font family, style ticks, wave tick and node count. They read as if they were properties of that item. In that state those controls should be blank or unticked. A selected text item must still show its own values, and the defaults must still appear while the Text tool is active. The height mode selector keeps its present behaviour.

The single-item part of UpdateInspector decides two things about the text controls: whether they can be used, and what they show. The first comes from textToolActive, which is true for a text item or for any item while the Text tool is active. The second comes only from isTextItem: a text item supplies its own values, and everything else falls through to the _defaultText* fields. There are really three situations, and the display logic knows only two of them.

The forgotten one is a non-text item with some other tool active. The existing comment speaks of a "second case" in which the defaults are shown so that they can be edited. That makes sense with the Text tool in hand, because the user is setting up the next piece of text. Without the tool, the bold box is disabled yet still ticked whenever _defaultTextBold is true, and the size box prints _defaultTextFontSize. The user sees a greyed-out font description beside a shape that has no font. If the defaults follow recently used text settings, as they probably do, the leftovers look even more like properties of the shape.

Take a rectangle selected with a drawing tool active, a default size of 10, bold on, waves on and a node count of 3. Today isTextItem is false, so the size box reads "10", bold and wave are ticked and the count box reads "3". With textToolActive also deciding the display, that expression is false, so the size and count boxes become empty strings and both ticks go away. The family combo gets SelectedIndex -1 instead of a call to SelectFontFamilyInInspector.

Now keep the same rectangle and switch to the Text tool. textToolActive is true and isTextItem is false, so the inner choice still picks the defaults, and the boxes read "10" and "3" with bold and wave ticked, exactly as they do now. For a text item textToolActive is true whatever the tool, so its own size, spacing, family and flags come through unchanged. Only the third situation changes. This does rely on the inspector being refreshed when the tool changes, but the enabled state set here already needs that, so values and enabled state move together.

I reuse textToolActive rather than test _currentTool again at each control. The flag already says exactly when these values mean something, and using one condition for enabling and for showing stops the two from drifting apart. Collapsing the font controls for non-text items would also hide the leftovers, but it would make the panel change height as the selection moves, which is a larger visible change than this problem calls for. Resetting the defaults themselves would be wrong, since the user would lose the settings meant for the next text.

The wave flag needs a little care because it feeds two controls. I put the condition into textWaveEnabled itself, so the tick follows it, and the count box's enabled expression, which already combines textToolActive with textWaveEnabled, gives the same answer as before. The normalised count is still computed the same way; only its text becomes conditional. A text item with a stored count of 0 therefore still shows "3", and one with 1 still shows "2".

I leave the height mode combo as it is. It picks between sizing modes rather than stating a measurement, and its present mapping always gives it a valid choice, so clearing it would bring in a state that I would have to check against the rest of the program. Blanking the other controls should not write anything back, since their change handlers probably respect the updating flag that guards a refresh, though that is worth confirming for the family combo when its index goes to -1.

A test should pin down all three situations with distinctive defaults: a non-text item without the Text tool gives empty boxes, no family and no ticks; the same item with the tool gives the defaults; a text item gives its own values under either tool. It should also check that the _defaultText* fields are unchanged after the blank display, so that switching to the Text tool afterwards brings the same settings back.

@@ -405,7 +405,9 @@
             var isTextItem = _selectedItem.Kind == WorkspaceItemKind.Text;
             // The text controls are enabled for a text item, or for any item while the Text tool
             // is active. In the second case they show and edit the _defaultText* values, not the
-            // item's values.
+            // item's values. In every other case they are disabled and, apart from the height
+            // mode combo, blanked or unchecked, so the defaults are not mistaken for properties
+            // of the selected item.
             var textToolActive = isTextItem || _currentTool == WorkspaceTool.Text;
             var isImageItem = _selectedItem.Kind == WorkspaceItemKind.Image;
             // Trace and raster-engrave buttons appear only for a real image item. It must not be
@@ -441,8 +443,11 @@
             }
             StrokeThicknessTextBox.Text = _selectedItem.StrokeThickness.ToString("0.##", CultureInfo.InvariantCulture);
             // For a text item, the font size box shows GetTextHeightEditorValue instead of a raw
-            // stored field. For other items it shows the default font size.
-            FontSizeTextBox.Text = (isTextItem ? GetTextHeightEditorValue(_selectedItem) : _defaultTextFontSize).ToString("0.##", CultureInfo.InvariantCulture);
+            // stored field. For other items it shows the default font size while the Text tool is
+            // active, and nothing otherwise.
+            FontSizeTextBox.Text = textToolActive
+                ? (isTextItem ? GetTextHeightEditorValue(_selectedItem) : _defaultTextFontSize).ToString("0.##", CultureInfo.InvariantCulture)
+                : string.Empty;
             if (TextHeightModeComboBox != null)
             {
                 var textHeightMode = isTextItem ? _selectedItem.TextHeightMode : _defaultTextHeightMode;
@@ -450,17 +455,26 @@
             }
             if (TextHorizontalSpacingTextBox != null)
             {
-                TextHorizontalSpacingTextBox.Text = (isTextItem ? _selectedItem.TextHorizontalSpacing : _defaultTextHorizontalSpacing)
-                    .ToString("0.##", CultureInfo.InvariantCulture);
+                TextHorizontalSpacingTextBox.Text = textToolActive
+                    ? (isTextItem ? _selectedItem.TextHorizontalSpacing : _defaultTextHorizontalSpacing).ToString("0.##", CultureInfo.InvariantCulture)
+                    : string.Empty;
             }
             if (TextVerticalSpacingTextBox != null)
             {
-                TextVerticalSpacingTextBox.Text = (isTextItem ? _selectedItem.TextVerticalSpacing : _defaultTextVerticalSpacing)
-                    .ToString("0.##", CultureInfo.InvariantCulture);
+                TextVerticalSpacingTextBox.Text = textToolActive
+                    ? (isTextItem ? _selectedItem.TextVerticalSpacing : _defaultTextVerticalSpacing).ToString("0.##", CultureInfo.InvariantCulture)
+                    : string.Empty;
             }
             if (FontFamilyComboBox != null)
             {
-                SelectFontFamilyInInspector(isTextItem ? _selectedItem.FontFamilyName : _defaultTextFontFamily);
+                if (textToolActive)
+                {
+                    SelectFontFamilyInInspector(isTextItem ? _selectedItem.FontFamilyName : _defaultTextFontFamily);
+                }
+                else
+                {
+                    FontFamilyComboBox.SelectedIndex = -1;
+                }
             }
             // Content is filled only for text items. The image path is shown for every kind, but
             // its panel is visible only for images.
@@ -487,19 +501,19 @@
             if (FontBoldCheckBox != null)
             {
                 FontBoldCheckBox.IsEnabled = textToolActive;
-                FontBoldCheckBox.IsChecked = isTextItem ? _selectedItem.IsFontBold : _defaultTextBold;
+                FontBoldCheckBox.IsChecked = textToolActive && (isTextItem ? _selectedItem.IsFontBold : _defaultTextBold);
             }
             if (FontItalicCheckBox != null)
             {
                 FontItalicCheckBox.IsEnabled = textToolActive;
-                FontItalicCheckBox.IsChecked = isTextItem ? _selectedItem.IsFontItalic : _defaultTextItalic;
+                FontItalicCheckBox.IsChecked = textToolActive && (isTextItem ? _selectedItem.IsFontItalic : _defaultTextItalic);
             }
             if (TextUppercaseCheckBox != null)
             {
                 TextUppercaseCheckBox.IsEnabled = textToolActive;
-                TextUppercaseCheckBox.IsChecked = isTextItem ? _selectedItem.IsTextUppercase : _defaultTextUppercase;
-            }
-            var textWaveEnabled = isTextItem ? _selectedItem.IsTextWaveEnabled : _defaultTextWaveEnabled;
+                TextUppercaseCheckBox.IsChecked = textToolActive && (isTextItem ? _selectedItem.IsTextUppercase : _defaultTextUppercase);
+            }
+            var textWaveEnabled = textToolActive && (isTextItem ? _selectedItem.IsTextWaveEnabled : _defaultTextWaveEnabled);
             // The stored node count is normalized in two steps. Zero or negative becomes 3, and
             // the result is then clamped to at least 2 and at most MaxTextWaveNodeCount. For
             // example, 0 gives 3 and 1 gives 2. For non-text items the default is used as is.
@@ -513,7 +527,9 @@
             }
             if (TextWaveNodeCountTextBox != null)
             {
-                TextWaveNodeCountTextBox.Text = textWaveNodeCount.ToString(CultureInfo.InvariantCulture);
+                TextWaveNodeCountTextBox.Text = textToolActive
+                    ? textWaveNodeCount.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
                 // The count box is editable only while waves are on, matching the no-selection
                 // branch.
                 TextWaveNodeCountTextBox.IsEnabled = textToolActive && textWaveEnabled;
